When CreateCmsManager throws partway, for example because a day in the schedule has no list of play entries, the native manager and whichever schedule, day and play objects are open at that point are never freed. The caller receives only the exception, so it has nothing to pass to ReleaseCmsManager, and every failed attempt leaves native objects behind. A failed call should free everything it created, stopping the manager first if it is already running, and still let the caller see the original exception. Calls that succeed should behave exactly as they do today.

CreateCmsManager makes native objects at four levels: the manager, the schedule, one day info per day and one play info per play entry. The last three are each released by a plain call further down in the same method, and the manager is meant to be released later by the caller. All of that holds only if every statement in between completes. Nothing in the method reacts to an exception, so the first one thrown skips every release that has not yet run.

The manager is the worst case. Its handle sits in a local IIACmsManager that reaches the caller only through the return statement. Callers assign the result, poll its status and then hand it to ReleaseCmsManager. If the call throws, that assignment never happens, and no code anywhere can free the manager afterwards. So the cleanup has to live inside this method.

An exception here needs no exotic cause. The loops enumerate MiddleDayInfoList, MiddlePlayInfoList and MiddleContentInfoList directly, and a foreach over a null list throws a NullReferenceException. The wrapper calls may throw as well, though what they do on failure is something I would have to check. Either way the schedule comes from outside, and bad input should not cost native memory on each attempt.

Take a schedule of two days where the second has a null MiddlePlayInfoList. Today the first day is built, added and released. The second day info is created and filled, then the inner foreach throws. Three native objects are left: the manager, the schedule and the second day info. If instead a play entry in the first day has a null MiddleContentInfoList, four are left, because the play info is open too.

The obvious cure is a try/finally around each level. It would work, but it means three nested blocks inside two nested loops, plus a separate catch for the manager, since that one must survive on success. The loops would sink several levels deeper and the order of assembly would be hard to read. I prefer to keep the building code flat and record, as each object is created, how it is to be released. A stack fits because the objects are strictly nested: the last one opened is always the first one to close.

So the public method becomes a thin shell that owns the stack and calls a private method holding the existing building code. Right after each create call, the matching release is pushed. Where the code releases a play info, a day info or the schedule today, it pops the top entry and runs it. Because the entry is popped before it runs, a release that itself throws is not tried a second time during cleanup, which avoids a double free.

The manager's entry lies at the bottom and is never popped on the successful path. When the method returns normally, the stack is simply dropped with that entry unused, and the manager belongs to the caller as before. That entry also has to know whether the manager is running. ReleaseCmsManager stops before it releases, but I do not want to call Stop on a manager that was never started, since I cannot assume the native side tolerates it. A local flag set straight after Start returns decides this. If Start itself throws, the flag is still false and the manager is released without a stop; I take a throwing Start to mean that it did not start, and that is worth confirming against the native library.

In the two-day example the new code has three entries on the stack when the foreach throws. It releases the second day info, then the schedule, then the manager, with no Stop, and rethrows the same NullReferenceException. For a valid schedule of one day with one play entry, the stack grows to four entries, shrinks to three after the play info, two after the day info and one after the schedule, and the native calls run in the same order as now. An empty day list just creates the schedule, starts the manager and releases the schedule.

Cleanup can fail too. If one release threw and I let it escape, the remaining objects would stay open and the caller would see a secondary error in place of the real one. I therefore swallow exceptions raised by the cleanup releases and carry on down the stack, then rethrow the first exception with a bare throw. This swallowing applies only once the call has already failed; a release that throws during normal building still reaches the caller.

The signature of CreateCmsManager and its result do not change, so callers need no adjustment. The only new import is the generic collections namespace for the stack. The description at the top of the file should say what happens on failure, and the public method gets a summary telling callers that an exception leaves them nothing to release.

Tests should pin down that a day with a null play list still produces a NullReferenceException, and that a later valid call on the same service still starts a manager. The release order, and the absence of Stop before Start, are better checked by recording native calls, which probably requires a way to substitute the wrapper. The case where releasing the schedule throws after Start deserves the same treatment, because it is the one path where Stop must come before the manager's release.

@@ -2,11 +2,14 @@
  * Turns a three-level schedule into native objects and starts a content manager with it. The
  * levels are days, the play entries of each day, and the content entries of each play entry.
  * CreateCmsManager creates and configures the manager, builds the schedule from the innermost
- * level outward, starts the manager with it, and returns the manager. GetStatusCmsManager reads
+ * level outward, starts the manager with it, and returns the manager. If one of these steps
+ * throws, the native objects made so far are freed and the exception goes on to the caller.
+ * GetStatusCmsManager reads
  * the manager's status, and ReleaseCmsManager stops and frees it. One library handle, set up in
  * the constructor and finished in Dispose, is shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using LorviZa.Model;
 
 namespace LorviZa.Service
@@ -35,29 +38,78 @@
             _contentNative = null;
         }
 
+        /// <summary>
+        /// Returns a started manager, which the caller must pass to ReleaseCmsManager. If this
+        /// method throws, every native object it created has been released and there is nothing
+        /// for the caller to release.
+        /// </summary>
         public IIACmsManager CreateCmsManager(IIACmsMiddleSchedule middleSchedule, CmsManagerConfig managerConfig)
+        {
+            // Holds one release call for each native object that is still open, the innermost
+            // object on top.
+            Stack<Action> openReleases = new Stack<Action>();
+            try
+            {
+                return BuildAndStart(middleSchedule, managerConfig, openReleases);
+            }
+            catch
+            {
+                while (openReleases.Count > 0)
+                {
+                    try
+                    {
+                        openReleases.Pop()();
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining objects still have to be released, and the caller has to
+                        // see the first failure, not this one.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pushes a release call for each native object it creates. On success only the one for
+        /// the returned manager is left in openReleases.
+        /// </summary>
+        private IIACmsManager BuildAndStart(IIACmsMiddleSchedule middleSchedule, CmsManagerConfig managerConfig, Stack<Action> openReleases)
         {
             IIACmsManager iiaCmsManager = new IIACmsManager();
 
             // The manager is configured with SetParams before the schedule is built and before
             // Start is called.
             iiaCmsManager.ICmsManager = _contentNative.CreateCmsManeger(_contentHandle);
+            // On failure the manager is stopped only if Start has already succeeded.
+            bool started = false;
+            openReleases.Push(() =>
+            {
+                if (started)
+                {
+                    _contentNative.Stop(_contentHandle, iiaCmsManager.ICmsManager);
+                }
+                _contentNative.ReleaseCmsManager(_contentHandle, iiaCmsManager.ICmsManager);
+            });
             _contentNative.SetParams(_contentHandle, iiaCmsManager.ICmsManager, managerConfig);
 
             // The schedule is assembled innermost first: content entries go into a play info, play
             // infos into a day info, and day infos into this schedule.
             IntPtr iCmsMiddleSchedule = _contentNative.CreateCmsMiddleSchedule(_contentHandle);
+            openReleases.Push(() => _contentNative.ReleaseCmsMiddleSchedule(_contentHandle, iCmsMiddleSchedule));
 
             // repeat..daycnt
             foreach(var middleDayInfo in middleSchedule.MiddleDayInfoList)
             {
                 IntPtr iCmsMiddleDayInfo = _contentNative.CreateCmsMiddleDayInfo(_contentHandle);
+                openReleases.Push(() => _contentNative.ReleaseCmsMiddleDayInfo(_contentHandle, iCmsMiddleDayInfo));
                 _contentNative.SetDayInfo(_contentHandle, iCmsMiddleDayInfo, middleDayInfo.MiddleDayInfo);
 
                 // repeat..sirtcnt
                 foreach (var middlePlayInfo in middleDayInfo.MiddlePlayInfoList)
                 {
                     IntPtr iCmsMiddlePlayInfo = _contentNative.CreateCmsMiddlePlayInfo(_contentHandle);
+                    openReleases.Push(() => _contentNative.ReleaseCmsMiddlePlayInfo(_contentHandle, iCmsMiddlePlayInfo));
                     _contentNative.SetPlayInfo(_contentHandle, iCmsMiddlePlayInfo, middlePlayInfo.MiddlePlayInfo);
 
                     // repeat..mdlcnt
@@ -71,19 +123,20 @@
                     // The play info already holds all of its content entries when it is added to
                     // the day.
                     _contentNative.AddPlayInfo(_contentHandle, iCmsMiddleDayInfo, iCmsMiddlePlayInfo);
-                    // The play info is released right after being added; the day info is handled
-                    // the same way below.
-                    _contentNative.ReleaseCmsMiddlePlayInfo(_contentHandle, iCmsMiddlePlayInfo);
+                    // The play info is on top of the stack and is released right after being
+                    // added; the day info is handled the same way below.
+                    openReleases.Pop()();
                 }
 
                 _contentNative.AddDayInfo(_contentHandle, iCmsMiddleSchedule, iCmsMiddleDayInfo);
-                _contentNative.ReleaseCmsMiddleDayInfo(_contentHandle, iCmsMiddleDayInfo);
+                openReleases.Pop()();
             }
 
             // Start receives the finished schedule, and the local schedule handle is released
             // afterwards.
             _contentNative.Start(_contentHandle, iiaCmsManager.ICmsManager, iCmsMiddleSchedule);
-            _contentNative.ReleaseCmsMiddleSchedule(_contentHandle, iCmsMiddleSchedule);
+            started = true;
+            openReleases.Pop()();
 
             // The returned object holds the only reference to the native manager. It must be
             // passed to ReleaseCmsManager to stop and free the manager.
